Placing an outpost pays its build cost from whatever storages happen to come first in the registry. A storehouse across the landmass can be emptied while one next door keeps everything, and when the local stock runs short, other landmasses are raided by index, however far away they lie. Storages are also still asked to hand over nothing after the cost is met.

Collect from the nearest storages first: the outpost's own landmass, then everywhere else by distance. Stop once everything is paid, and leave alone any storage with nothing to contribute. The outpost must still be credited in full.

When the player places an outpost, the cost minus gold is gathered in two passes. The first walks the provider registry of the outpost's own landmass, and the second walks the registry of every landmass from index zero. In both, each storage gives as much of the remaining cost as it publicly holds before the next one is tried. The order of the walk is therefore the whole policy for who pays, and that order is only the order of the registry lists.

Nothing about that order relates to where the building stands. Suppose 30 wood is owed and the own landmass has two storages: the first in the list is 20 units away and holds 50, the second is 4 units away and holds 12. Today the far one gives all 30 and the near one gives nothing. With nearest first, the near one gives its 12 and the far one covers the other 18.

The second pass makes this worse, since the landmass index says nothing about distance either. If the own landmass has no stock, landmass 0 is asked before landmass 3, even when landmass 3 is just across the water. For a building whose point is to settle new land, this is probably the common case, because a fresh landmass has little or nothing to give.

The early exit is also weaker than its comment suggests. The check that the cost is down to zero leaves only the innermost loop, so every later provider list is still entered and its first live storage is still passed to TrySubtractCost. That call then runs RemoveResources with an amount of all zeros. It should do no harm, but it contradicts the stated aim of not looking in places that are not needed.

I keep the two stages, because local before remote is a sensible rule and the code already states it. What changes is the inside of each stage: gather the candidate storages, sort them by distance from the outpost, and drain them in that order until the cost is met. Gathering before paying is unavoidable, since the nearest storage can sit anywhere in the lists.

One alternative is a single list with a local flag in the comparison. Two stages are simpler to read, and they let me skip gathering from the rest of the world when the local stock covers everything. Another is to order whole landmasses by distance and keep registry order inside each. That needs a definition of distance to a landmass and still leaves an arbitrary choice within it, so I rank individual storages instead. A remote collection may then touch more than one landmass, which is fine when the rule is simply nearest first.

For the position I use the centre of the building on the same object when there is one, and the transform position otherwise. DropOffLocation probably treats the centre as the natural fallback point too, and comparing centres avoids favouring a large building only because of where its origin lies. Height is dropped, so a storage on a hill is not penalised. Squared distance is enough for ordering. I should still check that Center gives a settled value at the moment of placement, though the transform position is already used there for the new villagers.

The registry keeps a list per provider entry, and a storage that provides several goods probably appears in more than one of them. Today a second visit is harmless because the first has already taken all it could. For the sorted list I would rather hold each storage once, so the gathering step remembers which storages it has met on that landmass. If one ever turned up under two landmasses, the second visit would again find nothing useful to take.

Ties need a decision as well, because List.Sort is not stable. Two storages at the same distance could otherwise swap places between runs. Each candidate therefore records the position at which it was found, and equal distances fall back to that, which is the order the registry gives today.

TrySubtractCost keeps its job and its clamping, but its two locals named storages and storeage are easy to confuse, and it always calls RemoveResources. I rewrite the body so that it notes whether any type contributes, and returns before touching the storage if none does. With 30 stone owed and 12 stored, it still removes 12 and leaves 18. With 30 stone owed and only wheat stored, it currently removes zeros, and afterwards it makes no call at all. The null test moves out to the gathering step, where the component lookup happens.

Some behaviour has to stay exactly as it is. Gold is set to zero before collection, so no storage is charged for it. The bounds check on the own landmass index stays, so a landmass with no registry entry goes straight to the remote stage. AddBuildResource still receives the full cost even when the storages together could not cover it. That generosity looks deliberate, and changing it would be a different decision about how outposts work.

The remote stage can skip the own landmass without changing any total. After the local stage, a type is still owed only if every local storage has run out of it, so another visit there would yield nothing. The total taken of each type is the same as before, namely the smaller of what is owed and what is publicly available anywhere. Only the split between storages differs, and that is the difference the player sees.

Nothing outside the placement path needs to change. The harvester job tests whether something is an Outpost, and the class and its public members keep their names and signatures, so that test is unaffected. The cost of the new work is a few small allocations and a sort on a single player action, which does not call for buffers kept between calls.

A test should pin the split and not just the total. With the two local storages above, it should expect 12 from the near one and 18 from the far one, whichever is registered first. A second case should leave the own landmass empty and place the closer remote storage under the higher landmass index, expecting that one to pay first. A third should cover the cost from the nearest storage alone and check that no other storage receives a RemoveResources call. A last one should offer too little stock everywhere and confirm that the outpost is still credited with its full cost.

@@ -3,8 +3,9 @@
  * deposits and as a provider that villagers claim from. Awake maps each stack into an array
  * indexed by resource type, and the storage and provider methods go through that array, treating
  * an empty slot as a type the building does not hold. When the player places it, it tops up the
- * villagers on its landmass and pays its build cost by draining public storages, first on its own
- * landmass and then on every landmass. A nested save class records and restores the three stack
+ * villagers on its landmass and pays its build cost by draining public storages, nearest first,
+ * starting with its own landmass and turning to the other landmasses only for what is still owed.
+ * A nested save class records and restores the three stack
  * counts.
  */
 using System;
@@ -32,6 +33,35 @@
     /// </summary>
     private ResourceStack[] stacks = new ResourceStack[(int)FreeResourceType.NumTypes];
 
+    /// <summary>
+    /// A storage that may help pay the build cost, together with what is needed to rank it against
+    /// the others.
+    /// </summary>
+    private struct CostSource
+    {
+        public IResourceStorage storage;
+        // Squared ground distance from this outpost, which is enough for ordering.
+        public float sqrDistance;
+        // Position in which the storage was found. List.Sort is not stable, so this settles ties.
+        public int order;
+
+        public CostSource(IResourceStorage storage, float sqrDistance, int order)
+        {
+            this.storage = storage;
+            this.sqrDistance = sqrDistance;
+            this.order = order;
+        }
+
+        /// <summary>
+        /// Nearest first; at equal distance the storage found first comes first.
+        /// </summary>
+        public static int CompareByDistance(CostSource a, CostSource b)
+        {
+            int byDistance = a.sqrDistance.CompareTo(b.sqrDistance);
+            return byDistance != 0 ? byDistance : a.order.CompareTo(b.order);
+        }
+    }
+
     private new void Awake()
     {
         building = GetComponent<Building>();
@@ -65,9 +95,8 @@
             p.TeleportTo(transform.position);
         }
 
-        ResourceAmount freeResources = new ResourceAmount();
         ResourceAmount buildCost = building.GetCost();
-        // Gold is set to zero so the collection loops below never take gold from other storages.
+        // Gold is set to zero so the two passes below never take gold from other storages.
         buildCost.Set(FreeResourceType.Gold, 0);
 
         // Take resources from local first
@@ -75,44 +104,29 @@
         {
             // The bounds check above skips this pass for a landmass index with no registry entry,
             // and then only the global pass below runs.
-            FreeResourceManager.LandMassRegistry resourceLocal = FreeResourceManager.inst.landMassRegistry.data[LandMass()];
-            for (int i = 0; i < resourceLocal.providerRegistry.Count; i++)
-            {
-                for (int j = 0; j < resourceLocal.providerRegistry.data[i].resources.Count; j++)
-                {
-                    var act = resourceLocal.providerRegistry.data[i].resources.data[j] as MonoBehaviour;
-                    if (!act)
-                        continue;
-                    // The break below exits only the innermost loop, so later providers are still
-                    // visited, but each one takes nothing once every remaining cost is zero.
-                    TrySubtractCost(act.GetComponent<IResourceStorage>(), ref buildCost);
-                    // have we paid all the resources required, lets not go looking in places we dont' need
-                    if (buildCost == freeResources) break;
-                }
-            }
+            List<CostSource> localSources = new List<CostSource>();
+            CollectCostSources(LandMass(), localSources);
+            PayFromNearest(localSources, ref buildCost);
         }
 
         // Now we'll look elsewhere if we need to
-        for (int i = 0; i < FreeResourceManager.inst.landMassRegistry.Count; i++)
-        {
-            // This pass covers every landmass, including this building's own, so storages drained
-            // above are visited again but hold nothing more of any type the cost still needs.
-            for (int j = 0; j < FreeResourceManager.inst.landMassRegistry.data[i].providerRegistry.Count; j++)
-            {
-                for (int k = 0; k < FreeResourceManager.inst.landMassRegistry.data[i].providerRegistry.data[j].resources.Count; k++)
-                {
-                    var act = FreeResourceManager.inst.landMassRegistry.data[i].providerRegistry.data[j].resources.data[k] as MonoBehaviour;
-                    if (!act)
-                        continue;
-                    TrySubtractCost(act.GetComponent<IResourceStorage>(), ref buildCost);
-                    // have we paid all the resources required, lets not go looking in places we dont' need
-                    if (buildCost == freeResources) break;
-                }
-            }
+        if (!IsPaid(buildCost))
+        {
+            // Storages of all other landmasses are ranked together, so the closest one pays first
+            // whatever the index of its landmass.
+            List<CostSource> remoteSources = new List<CostSource>();
+            for (int i = 0; i < FreeResourceManager.inst.landMassRegistry.Count; i++)
+            {
+                // The pass above left nothing here of any type the cost still needs.
+                if (i == LandMass())
+                    continue;
+                CollectCostSources(i, remoteSources);
+            }
+            PayFromNearest(remoteSources, ref buildCost);
         }
 
         // The building is credited with its full cost from a new GetCost() call, whatever amount
-        // the loops above managed to collect.
+        // the two passes above managed to collect.
         building.AddBuildResource(building.GetCost());
     }
 
@@ -120,27 +134,104 @@
     /// Takes from one storage as much of each remaining cost as it publicly holds and lowers
     /// RemainingCost by the same amount. Example: with 30 stone still owed and 12 stored, 12 are
     /// removed and 18 stay owed. A negative remaining amount is clamped to 0, so nothing is taken
-    /// for it, and a null storage leaves the cost unchanged.
+    /// for it. A storage that holds nothing of what is still owed is not touched at all. The
+    /// storage must not be null; CollectCostSources only gathers ones that exist.
     /// </summary>
     private void TrySubtractCost(IResourceStorage storage, ref ResourceAmount RemainingCost)
     {
-        if (storage != null)
-        {
-            ResourceAmount storages = new ResourceAmount();
-            ResourceAmount storeage = storage.StoredPublicResources();
-            // what type of resource can this storage provide
-            for (int typeIDX = 0; typeIDX < (int)FreeResourceType.NumTypes; typeIDX++)
-            {
-                storages.Set((FreeResourceType)typeIDX, Mathf.Clamp(RemainingCost.Get((FreeResourceType)typeIDX), 0, storeage.Get((FreeResourceType)typeIDX)));
-            }
-            storage.RemoveResources(storages);
-            RemainingCost -= storages;
-        }
+        ResourceAmount stored = storage.StoredPublicResources();
+        ResourceAmount taken = new ResourceAmount();
+        bool contributes = false;
+
+        // what type of resource can this storage provide
+        for (int typeIDX = 0; typeIDX < (int)FreeResourceType.NumTypes; typeIDX++)
+        {
+            var type = (FreeResourceType)typeIDX;
+            var amount = Mathf.Clamp(RemainingCost.Get(type), 0, stored.Get(type));
+            if (amount <= 0)
+                continue;
+
+            taken.Set(type, amount);
+            contributes = true;
+        }
+
+        if (!contributes)
+            return;
+
+        storage.RemoveResources(taken);
+        RemainingCost -= taken;
     }
 
     private void OnBuildingPlacement()
     {
     }
+
+    /// <summary>
+    /// Adds every storage registered on one landmass to the list, in registry order. A storage can
+    /// be registered under several resource types, but it is added only once per call. Providers
+    /// that are destroyed or that are not storages are left out.
+    /// </summary>
+    private void CollectCostSources(int landMass, List<CostSource> sources)
+    {
+        FreeResourceManager.LandMassRegistry registry = FreeResourceManager.inst.landMassRegistry.data[landMass];
+        HashSet<IResourceStorage> seen = new HashSet<IResourceStorage>();
+
+        for (int i = 0; i < registry.providerRegistry.Count; i++)
+        {
+            for (int j = 0; j < registry.providerRegistry.data[i].resources.Count; j++)
+            {
+                var act = registry.providerRegistry.data[i].resources.data[j] as MonoBehaviour;
+                if (!act)
+                    continue;
+
+                IResourceStorage storage = act.GetComponent<IResourceStorage>();
+                if (storage == null || !seen.Add(storage))
+                    continue;
+
+                sources.Add(new CostSource(storage, SqrGroundDistanceTo(act), sources.Count));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the center of this outpost to another object, ignoring height. The
+    /// center of the other building is used where there is one, so that a large building is not
+    /// ranked by where its origin happens to be.
+    /// </summary>
+    private float SqrGroundDistanceTo(MonoBehaviour other)
+    {
+        Building otherBuilding = other.GetComponent<Building>();
+        Vector3 target = otherBuilding != null ? otherBuilding.Center() : other.transform.position;
+        Vector3 offset = target - building.Center();
+        offset.y = 0f;
+        return offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Drains the given storages from nearest to farthest and stops as soon as nothing is owed.
+    /// Example: with 30 wood owed, a storage 4 units away holding 12 and one 20 units away holding
+    /// 50, the near one gives 12 and the far one gives 18.
+    /// </summary>
+    private void PayFromNearest(List<CostSource> sources, ref ResourceAmount remainingCost)
+    {
+        sources.Sort(CostSource.CompareByDistance);
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            // have we paid all the resources required, lets not go looking in places we dont' need
+            if (IsPaid(remainingCost))
+                return;
+
+            TrySubtractCost(sources[i].storage, ref remainingCost);
+        }
+    }
+
+    private bool IsPaid(ResourceAmount remainingCost)
+    {
+        ResourceAmount nothing = new ResourceAmount();
+        return remainingCost == nothing;
+    }
+
     public bool AcceptsType(FreeResourceType t)
     {
         return
